The tests can only check the messages Form1 shows as one flat list for the whole run of clicks. In the store-certificate test that list is compared as a whole. A selection warning raised by the wrong step would still pass, as long as the overall order stayed the same, and so would a success text coming from a different click. I want each test to be able to see which messages a particular step produced. The store-certificate test should then use that to pin every message to the click that must cause it, and to show that the other steps stay silent.

Today `pulsar` opens Form1 with a `Ui.Dialogos` and points the `mensajes` field at `dialogos.mensajes`. It then runs each step through `Ui.pulsar` or `Ui.elegir` and collects one text per step. The texts are already tied to their steps, because the array is built by the `Select` over `manejadores`. The messages are not. `mensajes` is a single `List<string>` covering the whole form session, so nothing in it records which click added an entry.

That gap shows in `CertificadosDelAlmacen`. Its comment claims a lot: both steps before a certificate is chosen show the selection message, the CRL step after the choice shows its URL, and signing shows "firma realizada". The assertion checks only the sequence of four strings. Suppose the first CRL click stayed quiet and the choice itself raised the selection warning. The list would still read the same four entries and the test would pass. The same is true if the TSL or Indecopi2017 check showed the URL instead of the second CRL click. The comment states a per-step behaviour that the test does not enforce.

What I want is for `pulsar` to also record, for each step, the messages that appeared while that step ran. Since `mensajes` is the dialog recorder's live list, I can take its `Count` just before a step and, once the step's handler has returned, take everything after that index with `Skip(previos).ToArray()`. I keep the result in a new `List<string[]>` field, `mensajesPorPaso`, with one entry per step in step order. I reset the field at the same spot where `mensajes` is reassigned, so each call to `pulsar` starts fresh, just as `mensajes` does now.

I also considered changing `pulsar`'s return type to pairs of text and messages. That would make every existing test rewrite its assertions, and `Firmar`, `ValidarIndecopi2017` and the others only care about the texts. A side field follows the pattern `mensajes` already uses, leaves the `string[]` return and every current call untouched, and lets a test opt in by reading the field. I keep `mensajes` itself, because the flat comparison in `CertificadosDelAlmacen` stays and I loosen nothing.

There are some edge cases. Anything shown while `formulario.Show()` runs belongs to no step, so it goes into `mensajes` but into no entry of `mensajesPorPaso`. For the store test that cannot hide anything: the flat list has exactly the four expected entries, so nothing appears before the first step. Because the count is taken inside the step lambda and `ToArray()` forces the `Select` inside the `Ui.enHilo` callback, the recording happens on the UI thread in step order. My reading is that `Ui.Dialogos` appends to its list as each dialog appears, which is what the existing flat assertion already relies on. That probably holds, since the list is read after modal handlers return.

Here is what the seven store steps give. Today the test sees only `mensajes` = { selection message, selection message, "http://127.0.0.1:18431/ca.crl", "firma realizada" }. With the new recording, `mensajesPorPaso` becomes the selection message alone for the first CRL click and again for the first signing click. The entry is empty for choosing "Usuario valido". It holds the URL alone for the second CRL click, is empty for the TSL click and for the Indecopi2017 click, and holds "firma realizada" alone for the final signing. The new assertion in `CertificadosDelAlmacen` states exactly that as an array of arrays, using `new string[0]` for the silent steps. It compares against the list through xUnit's collection equality, which compares the inner arrays by content, the same way the current `Assert.Equal(new[] { ... }, mensajes)` already works.

Some comments need touching as well. The doc comment on `pulsar` says the messages shown go to `mensajes`, and it should also say that each step's share goes to `mensajesPorPaso`. The comment above the new assertion explains the per-step expectation, and the existing comments stay accurate because the flat check and the `Skip(4).Take(2)` check remain.

I leave the other tests alone. `Firmar`, `ValidarCertificadoDeArchivo` and `ValidarIndecopi2017` make no claim about messages in their current lines, and I do not want to invent expected dialogs for handlers whose messaging I can only guess. They can use the new field later when someone settles what those handlers should show.

@@ -17,6 +17,11 @@
 {
     private readonly Entorno entorno;
     private List<string> mensajes;
+    /// <summary>
+    /// The messages of the last pulsar call split by step: entry i holds what step i showed, in
+    /// order, and is empty if it showed nothing.
+    /// </summary>
+    private List<string[]> mensajesPorPaso;
 
     /// <summary>
     /// Under Mono without MONO_IOMAP each of Form1's paths is a file name in the working directory:
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// Opens Form1, clicks the given handlers (an alias picks that certificate of the list) and
-    /// returns the text left after each; the messages shown go to mensajes.
+    /// returns the text left after each; the messages shown go to mensajes and, split by the step
+    /// that showed them, to mensajesPorPaso.
     /// </summary>
     private string[] pulsar(params string[] manejadores)
     {
@@ -49,9 +55,12 @@
             using (Ui.Dialogos dialogos = new Ui.Dialogos())
             {
                 mensajes = dialogos.mensajes;
+                mensajesPorPaso = new List<string[]>();
                 formulario.Show();
                 textos = manejadores.Select(manejador =>
                 {
+                    // Messages already shown before this step; the ones added after it are its own.
+                    int previos = mensajes.Count;
                     // Steps whose name starts with "Usuario" are certificate aliases handed to
                     // Ui.elegir; every other step goes to Ui.pulsar.
                     if (manejador.StartsWith("Usuario"))
@@ -62,6 +71,7 @@
                     {
                         Ui.pulsar(formulario, manejador);
                     }
+                    mensajesPorPaso.Add(mensajes.Skip(previos).ToArray());
                     // After btnFirmar_Click the signature field is read; after any other step,
                     // txtUrl is read.
                     return Ui.campo<TextBox>(formulario, manejador == "btnFirmar_Click" ? "txtHashFirmado" : "txtUrl").Text;
@@ -118,5 +128,18 @@
         // Both steps before a certificate is chosen show the selection message. After "Usuario
         // valido" is chosen, the CRL step shows its URL and signing shows its success message.
         Assert.Equal(new[] { "Debe seleccionar un certificado para firmar.", "Debe seleccionar un certificado para firmar.", "http://127.0.0.1:18431/ca.crl", "firma realizada" }, mensajes);
+        // Each message must come from its own step: the selection messages from the two clicks
+        // before the choice, the URL from the CRL click after it and the success text from the
+        // last signing. Choosing, the TSL check and the Indecopi2017 check show nothing.
+        Assert.Equal(new[]
+        {
+            new[] { "Debe seleccionar un certificado para firmar." },
+            new[] { "Debe seleccionar un certificado para firmar." },
+            new string[0],
+            new[] { "http://127.0.0.1:18431/ca.crl" },
+            new string[0],
+            new string[0],
+            new[] { "firma realizada" }
+        }, mensajesPorPaso);
     }
 }
